The tree view can only be drawn one way: the root sits on the lowest row and each further level is stacked above it. Designers who want the common arrangement, with the root at the top and its descendants below, have no setting for that. Please add an option to the component's inspector that puts the root on the top row. The connecting lines must still join parents and children correctly, and hiding the root must still leave no empty row at the drawn tree's lower edge. Existing scenes and callers must keep today's layout without being touched.

The vertical direction of the tree is fixed in GetNodeRect. It multiplies node.Y plus a half by the node height plus levelDistance and hands the result over as a positive coordinate. In Unity's UI a larger y is higher on the screen, so a node with a larger Y lands above one with a smaller Y. The documented example has Y 1 lose one row under hiddenRoot, which fits a root at Y 0, so Y probably counts levels from the root. The tree therefore grows upwards, and none of the serialized settings around levelDistance changes that.

The connecting lines repeat the same assumption. The link to the parent has its pivot at the top and sits at height 0 of the node, so it hangs below the node. The link to the children has its pivot at the bottom and sits at _nodeSize.y, so it rises above it. The bar across several children is placed at _nodeSize.y plus half of levelDistance. Changing node positions alone would leave every line pointing away from the node it should reach, so positions and lines have to turn together.

The simplest idea is to negate the vertical coordinate. I reject it because the rows would then extend below the origin instead of above it, while the RectTransform is resized for the extent the rows occupy today. Whether the result stayed inside the content area would depend on the anchors of the node template, which I would have to check in every prefab. Mirroring the rows within the range they already use avoids that question, because the set of occupied rows does not change at all.

Another tempting route is a negative vertical scale on the whole view. It would turn the lines round for free, but it would also mirror the text and images inside each node, and every clone would need a counter-scale. That is more fragile than computing the right row in the first place.

Mirroring needs the deepest row of the tree. TreeNodeHelper.CalculateSize gives an extent in grid units, but whether its vertical part is the highest Y or a count of rows is something I would have to verify, and an off-by-one there would shift the entire tree. Taking the maximum of node.Y with EachNode right after CalculateNodePositions is unambiguous, costs one more walk over a tree that is walked for drawing anyway, and uses the very values GetNodeRect reads. I reset the maximum to 0 at the start of that walk, so a shallow tree drawn after a deep one does not inherit the old depth.

With the root at the top, the row becomes the deepest Y minus the node's own Y. It must be the deepest Y of the whole tree and not of the node's branch. Otherwise a leaf directly under the root would slide down to the bottom when its sibling has a long chain beneath it, and siblings would no longer share a row.

Take nodes of 100 by 40 with levelDistance 8 and a chain with Y values 0, 1 and 2. Today the vertical positions are 0.5, 1.5 and 2.5 times 48, which is 24, 72 and 120, so the root is lowest. With the new setting the rows are 2, 1 and 0, giving 120, 72 and 24. The same three heights are used, only in the opposite order. Horizontal positions still come from node.X times 1.1 node widths in both arrangements.

The hidden root needs its own thought. Today one level is subtracted, so in the same chain the two visible nodes sit at 24 and 72 and no gap remains underneath. When the root is on top, its missing row is the uppermost one, and the visible nodes get rows 1 and 0, that is 72 and 24. Subtracting a further level there would push the deepest node to row minus one, at a height of minus 24. So the shift belongs only to the arrangement with the root at the bottom, and I put the choice of row in a small method of its own where the two cases can be read side by side.

For the lines, the two vertical links turn out to be the same two shapes with their roles exchanged. One hangs from the bottom edge and the other stands on the top edge. With the root at the bottom, the parent link uses the lower edge and the child link the upper one; with the root on top it is the reverse. A single helper that is told which edge to use replaces the two nearly identical blocks, and the choice of direction then appears once per link instead of in each pivot and each offset.

The numbers meet in the gap. With a height of 40 and a distance of 8, each link is 4 long. Today the child link covers 40 to 44 above the parent's origin and the bar lies at 44. With the root on top, the child link covers 0 down to minus 4 and the bar lies at minus 4. For a root at 120 that is a height of 116, and a child at 72 has its parent link running from 112 to 116, so the three pieces touch exactly. The condition that skips the parent link beneath a hidden root stays as it is, since there is still no view to reach.

I make the setting a two-valued enum instead of another boolean. In the inspector, Bottom and Top say what the result looks like, whereas a flag would have to explain what its off state means. Bottom is both the first member and the initial value, so components saved before the field exists keep the present arrangement. I keep the enum private because nothing outside the component has to name it.

I also leave the signature of Draw alone. The direction is a matter of presentation, like levelDistance and hiddenRoot, and belongs with them on the component. The tech tree view calls Draw with just its data, and that call compiles and gives the same picture as before. Two comments need care: the one about the hidden root describes a shift that no longer happens in every case, and the one about the parent link says it is always pivoted at its top. Both have to describe the two arrangements truthfully.

A test should pin down the default first: with the setting untouched, the chain above gives 24, 72 and 120, and 24 and 72 when the root is hidden. Then the same chain with the root on top should give 120, 72 and 24, and 72 and 24 with the root hidden. An uneven tree, where one child is a leaf and the other goes two levels deeper, should show both children at equal height, which guards the choice of the whole tree's depth.

Two further cases are worth covering. Drawing a deep tree and then a shallow one on the same component should place the deepest node of the second at 24, which would fail if the depth were not reset. And for a parent with two children, the test should read the pivots and offsets of the links and the bar in both arrangements, because those are what a correct set of node positions alone would not reveal. A tree of a single node has a depth of 0 and lands at 24 either way, so it needs no special branch.

@@ -2,7 +2,8 @@
  * Lays out an ITreeNodeData tree as clones of a node template on a grid, joined by clones of a
  * line template. Draw clears old clones, wraps the data in TreeNode, computes positions, draws
  * each node and resizes its RectTransform to fit. Awake must run first, because it records the
- * node size that every position uses.
+ * node size that every position uses. The root sits on the bottom row and the tree grows upwards,
+ * unless rootPlacement puts the root on the top row and lets the tree grow downwards.
  */
 using System.Linq;
 using Common.Ext;
@@ -19,6 +20,14 @@
     [SerializeField] private Sprite defaultNodeImage = default;
     [SerializeField] private bool hiddenRoot = default;
     [SerializeField] private float levelDistance = 8f;
+    [SerializeField] private RootPlacement rootPlacement = RootPlacement.Bottom;
+
+    // The row that holds the root. Bottom comes first, so that components saved without this
+    // setting keep growing upwards.
+    private enum RootPlacement {
+      Bottom,
+      Top
+    }
 
     #region Private Fields
     [Member("Node", Required = true, OnlyFirstLevel = true)]
@@ -28,6 +37,8 @@
 
     private Vector2 _nodeSize;
     private TreeNode _rootNode;
+    // Largest Y in the current tree. Rows are mirrored against it when the root is on top.
+    private float _deepestY;
     #endregion
 
     #region Methods
@@ -46,9 +57,15 @@
       // Positions are computed over the whole tree before any node is drawn, because GetNodeRect
       // and the sibling bar read each node's X and Y.
       TreeNodeHelper.CalculateNodePositions(_rootNode);
+      // The depth of the whole tree is needed before the first node is drawn, so that nodes of the
+      // same level share a row even when their branches differ in depth.
+      _deepestY = 0f;
       _rootNode.EachNode(node => {
-        // With hiddenRoot the root gets no view, and GetNodeRect shifts every row up one level to
-        // close the gap.
+        _deepestY = Mathf.Max(_deepestY, node.Y);
+      });
+      _rootNode.EachNode(node => {
+        // With hiddenRoot the root gets no view, and GetNodeRow numbers the other rows so that the
+        // lowest drawn row is still row 0.
         if (hiddenRoot && node.IsRoot()) {
           return;
         }
@@ -109,25 +126,19 @@
       nodeView.gameObject.SetActive(true);
       treeNode.View = nodeView;
 
-      // Link up to the parent: half a levelDistance long, pivoted at its top at the node origin.
-      // It is skipped under a hidden root, which has no view to reach.
+      var rootOnTop = rootPlacement == RootPlacement.Top;
+
+      // Link to the parent, on the edge that faces the root: the bottom edge, or the top edge when
+      // the root is on top. It is skipped under a hidden root, which has no view to reach.
       if (treeNode.Parent != null) {
         if (!hiddenRoot || !treeNode.Parent.IsRoot()) {
-          var nodeLine = Instantiate(nodeLineTemplate, nodeView);
-          nodeLine.gameObject.SetActive(true);
-          nodeLine.pivot = new Vector2(nodeLine.pivot.x, 1f);
-          nodeLine.anchoredPosition3D = nodeLine.anchoredPosition3D.WithXY(0, 0);
-          nodeLine.sizeDelta = new Vector2(nodeLine.sizeDelta.x, levelDistance / 2);
+          DrawLink(nodeView, !rootOnTop);
         }
       }
 
-      // Link down to the children, pivoted at its bottom and placed at the node's height.
+      // Link to the children, on the opposite edge.
       if (!treeNode.IsLeaf()) {
-        var nodeLine = Instantiate(nodeLineTemplate, nodeView);
-        nodeLine.gameObject.SetActive(true);
-        nodeLine.pivot = new Vector2(nodeLine.pivot.x, 0f);
-        nodeLine.anchoredPosition3D = nodeLine.anchoredPosition3D.WithXY(0, _nodeSize.y);
-        nodeLine.sizeDelta = new Vector2(nodeLine.sizeDelta.x, levelDistance / 2);
+        DrawLink(nodeView, rootOnTop);
       }
 
       // Horizontal bar across the children. For children at X 1 and 3 with nodes 100 wide, it is
@@ -136,7 +147,9 @@
         var nodeLine = Instantiate(nodeLineTemplate, nodeView);
         nodeLine.gameObject.SetActive(true);
         nodeLine.pivot = new Vector2(.5f, .5f);
-        nodeLine.anchoredPosition3D = nodeLine.anchoredPosition3D.WithXY(0, _nodeSize.y + levelDistance / 2);
+        // Halfway into the gap on the children's side, where the links of both levels end.
+        var barY = rootOnTop ? -levelDistance / 2 : _nodeSize.y + levelDistance / 2;
+        nodeLine.anchoredPosition3D = nodeLine.anchoredPosition3D.WithXY(0, barY);
         nodeLine.sizeDelta = new Vector2((treeNode.Children.Last().X - treeNode.Children.First().X) * _nodeSize.x * 1.1f, nodeLine.sizeDelta.y);
       }
 
@@ -146,10 +159,31 @@
       }
     }
 
+    // Draws a vertical line of half a levelDistance that leaves the node at its bottom edge and
+    // reaches down, or leaves it at its top edge and reaches up.
+    private void DrawLink(RectTransform nodeView, bool atBottom) {
+      var nodeLine = Instantiate(nodeLineTemplate, nodeView);
+      nodeLine.gameObject.SetActive(true);
+      nodeLine.pivot = new Vector2(nodeLine.pivot.x, atBottom ? 1f : 0f);
+      nodeLine.anchoredPosition3D = nodeLine.anchoredPosition3D.WithXY(0, atBottom ? 0f : _nodeSize.y);
+      nodeLine.sizeDelta = new Vector2(nodeLine.sizeDelta.x, levelDistance / 2);
+    }
+
     private Rect GetNodeRect(TreeNode node) {
       // Example: nodes 100×40, levelDistance 8, X 2, Y 1 gives (220, 72), or (220, 24) with
-      // hiddenRoot.
-      return new Rect(new Vector2(node.X * (_nodeSize.x * 1.1f), (node.Y + .5f + (hiddenRoot ? -1 : 0)) * (_nodeSize.y + levelDistance)), _nodeSize);
+      // hiddenRoot. With the root on top and a deepest Y of 3 it gives (220, 120) in both cases.
+      return new Rect(new Vector2(node.X * (_nodeSize.x * 1.1f), (GetNodeRow(node) + .5f) * (_nodeSize.y + levelDistance)), _nodeSize);
+    }
+
+    // Row of the node, counted upwards from the lowest drawn row.
+    private float GetNodeRow(TreeNode node) {
+      if (rootPlacement == RootPlacement.Top) {
+        // A hidden root would have held the highest row, so the rows below it need no shift.
+        return _deepestY - node.Y;
+      }
+
+      // A hidden root would have held row 0, so the other rows move down by one to fill it.
+      return hiddenRoot ? node.Y - 1 : node.Y;
     }
     #endregion
   }
